When the configuration switches units, curve points whose converted Y does not fit the 16-bit range are silently cut to the limit. Callers should be able to find out afterwards how many points the last switch limited, so they can warn that curve data was altered.

SetAlternativeDimension converts the parameters and then the user curves, and returns nothing. For each curve point the new value ends in nval and is clamped to -32767..32767 before it goes into point.Y. The clamp itself is right, since Y is a 16-bit value, but it leaves no trace. A result of 40000 is stored as 32767, and from then on it looks like a point that really belongs there. Switching the units back starts from 32767, so the true value is lost without anyone being told.

I want the manipulator to expose a count of limited points for the last switch. Returning the number from SetAlternativeDimension would be the obvious alternative, but it changes a public signature and does not help code that goes through WatchedParameterChanged. The setpoints code creates a manipulator, keeps it in a local and calls WatchedParameterChanged on it, which probably ends up in this same switch, so a property it can read afterwards suits it better. An event would also work, but a number is enough for a warning and needs no subscription.

The count has to go back to zero at the start of every switch; otherwise a reused manipulator would add up several of them. It rises only in the two branches that replace the value. With nval at 40000 the point gets 32767 today and still does, and the count now goes up by one. With nval at -32768 the point becomes -32767, which is also an altered value, so it counts too. With 32767 or -32767 the value is stored as it is and the count stays put.

The stored values do not change, so existing callers get the same curves as before. The header comment says the class keeps no state besides the configuration and the conversion table, which stops being true, so it needs to mention the count. A test should pin down both limits, the exact boundary values 32767 and -32767, and a second switch on the same instance that limits nothing and reports zero.

@@ -4,7 +4,8 @@
  * WatchedParameters, and SetAlternativeDimension rescales every parameter value and every
  * user-curve point from the old dimension to the new one. Unit conversions come from an optional
  * DimensionConvertXml; without it only decimal places are adjusted. The class keeps no state
- * besides the configuration and the conversion table given to its constructors.
+ * besides the configuration and the conversion table given to its constructors, and the number
+ * of curve points limited by the last unit switch.
  */
 using System;
 using System.Text;
@@ -51,8 +52,16 @@
             this.dimensionConvert = dimensionConvert;
         }
 
+        /// <summary>
+        /// Number of user-curve points whose Y did not fit the allowed range during the last unit
+        /// switch and was replaced by the nearest limit. Zero before the first switch.
+        /// </summary>
+        public int LimitedCurvePoints { get; private set; }
+
         public void SetAlternativeDimension(bool alternativeDimension)
         {
+            // The count covers one switch only, also when the manipulator is used repeatedly.
+            LimitedCurvePoints = 0;
             SetAlternativeDimensionParameters(alternativeDimension);
             SetAlternativeDimensionCurves(alternativeDimension);
         }
@@ -149,9 +158,15 @@
                         // Y is a 16-bit value, so the result is clamped to -32767..32767; -40000
                         // and -32768 both become -32767, and 40000 becomes 32767.
                         if (nval <= -32768)
+                        {
                             point.Y = -32767;
+                            LimitedCurvePoints++;
+                        }
                         else if (nval > 32767)
+                        {
                             point.Y = 32767;
+                            LimitedCurvePoints++;
+                        }
                         else
                             point.Y = (short)nval;
                     }
